The boss tab code in BossSys spells out the same event states several times. The prize-claim button is set up in two separate methods, the "fight is open" labels are written out twice, the killer labels are blanked in three places, and GetState reaches its passive result through three different returns inside nested branches. Anyone adjusting one state has to find and match every copy, and a missed one leaves the tab inconsistent. Each state should be decided and drawn in a single place, with the page and GetState behaving exactly as they do today.

The boss tab has only a few states: a prize waits to be claimed, the fight can be entered, or the boss is over and the player can only query results. The trouble is that the code describes those states more than once, and the copies have to be compared by eye before anyone can be sure they agree.

The button is the clearest case. ShowFightBossBtnState looks at BossCanGet and sets either text 22183 with DoGetPrize or text 22539 with DoEnterBoss. UpdateBtnState calls that method when Bosskind is above zero and mBossHP is above zero, and then has its own BossCanGet branch with the same text 22183 and the same DoGetPrize, followed by text 26093 with DoShowQueryInfo.

Read together, the two methods say something simpler than either does alone. If BossCanGet is set, the button claims the prize, whatever the boss is doing. Only when there is nothing to claim does it matter whether the fight is open, and that one fact chooses between entering and querying. The present nesting hides this, because the claim appears once beneath the fight condition and once beside it.

So I put the three-way choice into one private method, ShowBossBtn, which takes a canFight flag and tests BossCanGet first. UpdateBtnState then only works out whether the fight is open and passes the answer on. ShowFightBossBtnState passes true, since its present body never looks at Bosskind or mBossHP and goes straight to the enter button when there is no prize.

Reordering conditions is the one step here that could go wrong, so I check it by value. Take Bosskind 1, mBossHP 500 and BossCanGet true. Today UpdateBtnState enters its first branch, calls ShowFightBossBtnState and ends with 22183 and DoGetPrize. With the new order canFight is true, but BossCanGet is tested first, so the result is again 22183 and DoGetPrize.

Now take Bosskind 1, mBossHP 0 and BossCanGet false. Today the first condition fails on the HP, the claim branch fails, and the button gets 26093 with DoShowQueryInfo. In the new form canFight is false, the first two tests fail, and the same last branch runs. With HP at 500 instead, both forms give 22539 and DoEnterBoss. Those inputs, plus the claim case with no boss running, cover every outcome of the method.

I considered extracting only the two claim lines and leaving both condition chains as they stand. That would remove the repeated text id and handler, but BossCanGet would still be asked in two methods and a reader would still have to merge them mentally. I also thought about a helper that takes the text id and the handler. It would need the delegate type that SetBtnFun expects, which I would have to look up, and it would not settle the question of precedence anyway.

I keep ShowFightBossBtnState as a one-line method instead of folding it into its callers. The name says what the caller means, namely that the fight is open, which reads better than a bare true, and anything else that relies on the name goes on working. UpdateBtnState stays public with the same signature for the same reason.

The labels repeat in a similar way. ShowPreFightBoss and the running branch of UpdateCelUI both blank labels 3, 4 and 5 and then put text 22524 into label 8. InitUI also blanks 3, 4 and 5, but it leaves label 8 empty. That difference is why one shared method is not enough: I want ClearKillerLabels for the three killer labels, and ShowFightOpenLabels, which calls it and then writes label 8. InitUI uses the first, and the other two places use the second.

It is tempting to let the shared method also clear labels 9 and 11, because ShowPreFightBoss and InitUI both do so. The running branch of UpdateCelUI does not write either of them, though, so including them would blank text that is left alone there today. I leave those two calls where they are. Whether label 9 should also be cleared for a running boss is a question of behaviour, not of duplication, and it does not belong here.

The helpers keep literal slot numbers and do not loop over a list of indices. A loop would be shorter, but it hands SetLabelStr a variable where every call around it passes a constant, and it would say less about which labels belong together. The order of the writes also stays the same: 3, 4, 5 and then 8, with label 2 following in ShowPreFightBoss. UI107_Celebration calls InitUI to set up the tab, and it gets the same blank slots as before.

GetState has the same weakness in another form. It nests a minute test, an hour test and an HP test, and returns PASSIVE from three places to express a single rule: active only when all three hold. I name the hour test inFightHour and join the three with a logical and, so there is one ACTIVE_POINT return and one PASSIVE return. The bounds remain as they are, with minute 30 included and HP strictly above zero.

By value, server time 18:30 with mBossHP 500 passes all the nested tests today and gives ACTIVE_POINT, and the joined condition is true as well. At 18:31 the outer test fails and the last return gives PASSIVE; the joined condition is false on the minute and ends at that same return. At 12:10 with HP 0, today's innermost else returns PASSIVE, and the new condition fails on the HP. An hour such as 13 is passive either way.

A test should pin down the button table over BossCanGet, Bosskind and mBossHP, above all that a waiting prize wins in every combination. For GetState it should cover minutes 30 and 31, one listed and one unlisted hour, and HP 0 against 1. For the labels it is enough to record the writes to the page and check that InitUI leaves label 8 empty while the two fight-open paths give it text 22524. The singletons probably make such tests awkward to set up, so walking through the tab by hand before and after a boss is a sensible fallback.

@@ -211,9 +211,7 @@
         mFgihtCDLab.text = string.Empty;
         GetCeleUI().SetLabelStr(1, string.Empty); 
         GetCeleUI().SetLabelStr(2, string.Empty); 
-        GetCeleUI().SetLabelStr(3, string.Empty); 
-        GetCeleUI().SetLabelStr(4, string.Empty); 
-        GetCeleUI().SetLabelStr(5, string.Empty);
+        ClearKillerLabels();
         GetCeleUI().SetLabelStr(8, string.Empty);
         GetCeleUI().SetLabelStr(9, string.Empty);
         GetCeleUI().SetLabelStr(11, string.Empty);
@@ -258,17 +256,33 @@
 
         GetCeleUI().SetItemBtnActive(2, false);
 
-        GetCeleUI().SetLabelStr(3, string.Empty); 
-        GetCeleUI().SetLabelStr(4, string.Empty);
-        GetCeleUI().SetLabelStr(5, string.Empty);
-        GetCeleUI().SetLabelStr(8, Singleton<GTextConst>.Inst[22524]);
-
+        ShowFightOpenLabels();
 
         GetCeleUI().SetLabelStr(2, Singleton<GTextConst>.Inst[22531]);
         GetCeleUI().SetLabelStr(9, string.Empty);
         GetCeleUI().SetLabelStr(11, string.Empty);
     }
 
+
+    /// <summary>
+    /// Blanks labels 3, 4 and 5, which show who killed the last boss.
+    /// </summary>
+    void ClearKillerLabels()
+    {
+        GetCeleUI().SetLabelStr(3, string.Empty);
+        GetCeleUI().SetLabelStr(4, string.Empty);
+        GetCeleUI().SetLabelStr(5, string.Empty);
+    }
+
+    /// <summary>
+    /// Labels shared by a running boss and a finished pre-boss countdown: no killer text, and the
+    /// fight text in label 8. Labels 9 and 11 are left to the caller.
+    /// </summary>
+    void ShowFightOpenLabels()
+    {
+        ClearKillerLabels();
+        GetCeleUI().SetLabelStr(8, Singleton<GTextConst>.Inst[22524]);
+    }
 
     public void InitUIComingSoon()
     {
@@ -301,10 +315,7 @@
         
         if (mBossActiveTime.Bosskind > 0)
         {
-            GetCeleUI().SetLabelStr(3, string.Empty);
-            GetCeleUI().SetLabelStr(4, string.Empty);
-            GetCeleUI().SetLabelStr(5, string.Empty);
-            GetCeleUI().SetLabelStr(8, Singleton<GTextConst>.Inst[22524]);
+            ShowFightOpenLabels();
         }
         else
         {
@@ -360,44 +371,42 @@
 
 
     /// <summary>
-    /// Button 1 claims an unclaimed prize when BossCanGet is set; otherwise it enters the fight.
+    /// Button 1 while the fight is open: it claims an unclaimed prize, otherwise it enters the fight.
     /// </summary>
     void ShowFightBossBtnState()
+    {
+        ShowBossBtn(true);
+    }
+
+    /// <summary>
+    /// Picks one of three states for button 1. An unclaimed prize always gives the claim button.
+    /// Otherwise canFight gives the enter button, and without it the button queries player info.
+    /// </summary>
+    void ShowBossBtn(bool canFight)
     {
         if (Singleton<GPlayerData>.Inst.BossCanGet)
         {
             GetCeleUI().SetBtnLabel(1, Singleton<GTextConst>.Inst[22183]);
             GetCeleUI().SetBtnFun(1, DoGetPrize);
         }
-        else
+        else if (canFight)
         {
             GetCeleUI().SetBtnLabel(1, Singleton<GTextConst>.Inst[22539]);
             GetCeleUI().SetBtnFun(1, DoEnterBoss);
         }
-
-    }
-
-    /// <summary>
-    /// Picks one of three button states. A running boss with HP left uses ShowFightBossBtnState.
-    /// Otherwise an unclaimed prize gives a claim button. Otherwise the button queries player info.
-    /// </summary>
-    public void UpdateBtnState()
-    {
-        if (mBossActiveTime.Bosskind > 0 && mBossHP > 0)
-        {
-            ShowFightBossBtnState();
-        }
-        else if (Singleton<GPlayerData>.Inst.BossCanGet)
-        {
-            GetCeleUI().SetBtnLabel(1, Singleton<GTextConst>.Inst[22183]);
-            GetCeleUI().SetBtnFun(1, DoGetPrize);
-        }
         else
         {
             GetCeleUI().SetBtnLabel(1, Singleton<GTextConst>.Inst[26093]);
             GetCeleUI().SetBtnFun(1, DoShowQueryInfo);
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes button 1; the fight counts as open only for a running boss with HP left.
+    /// </summary>
+    public void UpdateBtnState()
+    {
+        ShowBossBtn(mBossActiveTime.Bosskind > 0 && mBossHP > 0);
     }
 	
 	/// <summary>
@@ -449,23 +458,11 @@
     public CelebrationSys.CelState GetState()
     {
         DateTime time = Singleton<GData>.Inst.ServerDateTime;
-        if (time.Minute <= 30)
-        {
-          if ((time.Hour == 12 || time.Hour == 18 || time.Hour == 21))
-            {
-                if (mBossHP > 0)
-                {
-                    return CelebrationSys.CelState.ACTIVE_POINT;
-                }
-                else
-                {
-                    return CelebrationSys.CelState.PASSIVE;
-                }
-            }
-            else
-            {
-                return CelebrationSys.CelState.PASSIVE;
-            }
+        bool inFightHour = time.Hour == 12 || time.Hour == 18 || time.Hour == 21;
+
+        if (inFightHour && time.Minute <= 30 && mBossHP > 0)
+        {
+            return CelebrationSys.CelState.ACTIVE_POINT;
         }
         return CelebrationSys.CelState.PASSIVE;
     }
